The service list polls every controller on its timer from construction onwards, and callers cannot hold that off, for example while a screen is hidden or services are being worked on. Let callers suspend and resume the automatic polling through a PollingEnabled property, with polling on by default.

The constructor starts the timer, and from then on each tick walks its copy of the list and calls Refresh on every controller in it. Nothing public on the class touches the timer, so a caller that wants the controllers left alone for a while has no option short of dropping the whole object, and with it the subscriptions and the last error message.

The timer already carries the state I need, so PollingEnabled simply reads and writes m_Timer.Enabled. A separate bool would have to be kept in step with the timer, and leaving the timer running while ignoring its ticks would wake a thread for nothing. A pair of start and stop methods would also work, but a caller would still need a way to ask which state it is in. Because the constructor starts the timer, the property reads true at first and existing callers see the same polling as today.

Stopping the timer is not enough by itself. Elapsed handlers run on pool threads, so a tick may already be queued or halfway through its loop when polling is suspended. Take three controllers, with the timer stopped while the second is refreshing: the present loop goes on to refresh the third, whereas the new check breaks out before it. A tick that arrives late breaks before the first controller. The refresh already in progress is allowed to finish, since interrupting it would need support from the controller, and I say so in the property's comment. The break stays inside the try, so the finally block still runs.

Resuming starts a fresh interval and does not poll at once; a caller who wants current state immediately can still ask for it directly. The header comment says each tick refreshes every controller, which needs qualifying. A test should pin down that the property is true after construction, that no controller is refreshed by a tick once it is false, and that ticks refresh them again after it is set back to true.

@@ -2,7 +2,8 @@
  * Keeps a list of service controllers for one machine, built from application settings, and polls
  * each of them on a timer. The constructor reads the poll interval, starts the timer and then
  * fills the list. Each tick copies the list under a lock on it and calls Refresh on every
- * controller, while Refresh on this class clears and refills the list under the same lock. State
+ * controller unless polling is suspended through PollingEnabled, while Refresh on this class
+ * clears and refills the list under the same lock. State
  * changes raised by controllers, and those raised by StartAll and StopAll, are passed on through
  * OnServiceStateChange. The bulk operations keep the latest controller error they see in
  * LastErrorMessage.
@@ -162,6 +163,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Whether the timer polls the controllers; true from construction. Set it to false to
+        /// suspend polling and to true to resume, with the next tick one full interval later. A
+        /// controller refresh already under way when polling is suspended still completes.
+        /// </summary>
+        public bool PollingEnabled
+        {
+            get { return m_Timer.Enabled; }
+            set { m_Timer.Enabled = value; }
+        }
+
         public string LastErrorMessage
         {
             get { return m_LastErrorMessage; }
@@ -319,6 +331,11 @@
 
                 foreach (GaldaRelServiceController svc in items)
                 {
+                    // Stopping the timer does not recall a tick that is already queued or running,
+                    // so the rest of the pass is skipped once polling is suspended.
+                    if (!m_Timer.Enabled)
+                        break;
+
                     svc.Refresh();
                 }
             }
